When a navigation starts in the browser page and the page is not bound to a BrowserViewModel, the failure explains nothing. A context of another type gives a bare cast error, and a missing context gives a null reference error. Neither mentions the page, the binding or where the navigation was heading.

Both cases should fail with an InvalidOperationException that says which of the two happened, names the type found if there is one, and indicates the destination without exposing its path or query. Navigations with the right view model must behave as before.

The handler for a started navigation takes the page's BindingContext, casts it to BrowserViewModel and stores the result of OnNavigating in the event's Cancel. All of that rests on the right context being bound. When it is not, the page still fails, which is right because this is a wiring mistake, but the failure is left to the runtime and carries no hint of what the page was doing.

There are really two failures here, and the present comment covers only one. It says the cast throws if the context is not a BrowserViewModel. That holds for an object of some other type, but casting null succeeds. With no context the cast line passes, and the next statement, the call to viewModel.OnNavigating, throws a NullReferenceException. Someone reading that trace has to work out that the null is the page's binding and not something inside the view model.

The wrong-type case is easier to reach than it looks. The constructor binds the web view's address with nameof(BrowserViewModel.Url), which is only the string "Url" by the time the binding uses it. Any view model with a property of that name can therefore feed an address to the web view and start a navigation, and the mismatch comes to light only in the handler. I want a short comment beside the binding to say so, because that is where someone wiring up a new view model would look.

I considered checking the type as soon as the context changes, which would fail earlier. In Xamarin.Forms, though, a page can inherit its parent's context before its own is assigned, so an early check could reject a page that ends up correctly bound. I also considered cancelling the navigation quietly, or letting it go ahead unchecked. Either would hide a programming error that currently surfaces. So the check stays where the view model is needed, and it still throws; only the quality of the error changes.

The lookup moves into a small private method, RequireViewModel, which returns the bound BrowserViewModel or throws an InvalidOperationException. One exception type suits both cases, since the page is in a state where it cannot answer the question. The texts differ, because the remedies do: a missing context needs binding, while a wrong one needs replacing, and there the full name of the type found is the most useful fact. Code that catches InvalidCastException or NullReferenceException around this event would notice the new type. I think that is unlikely, but it is worth a search before merging.

The destination helps to tell which navigation failed, but a whole address does not belong in an exception text that may end up in a crash report, as its path and query can hold personal data. DescribeDestination therefore gives the scheme and host only. Some absolute addresses have no host, so for those it names just the scheme. Text that does not parse as an absolute address becomes a fixed phrase, and TryCreate keeps the description itself from throwing and masking the real problem.

Take about:blank with no context bound. Under the present lines the cast yields null and the call on it gives a NullReferenceException with the runtime's generic text. Under the new lines the message reads "BrowserPage cannot check the navigation to an address with the scheme about, because its BindingContext is not set. Bind a BrowserViewModel first." For page.html with a plain object as context, the present result is an InvalidCastException. The new message says the navigation is to an address that is not absolute, and that the BindingContext is a System.Object, not a BrowserViewModel.

When the right view model is bound, RequireViewModel returns the same object the cast gives, subclasses included, and Cancel receives the same OnNavigating result. In the failing cases the exception leaves the handler before Cancel is assigned, as it does now. Exceptions thrown by OnNavigating itself I leave unwrapped: they already come with their own type and message, and wrapping them would only bury the cause one level deeper. The summary at the top of the file should mention the new failure, since it describes how the veto works.

A test should start a navigation with a null context and with a foreign one, and check for the InvalidOperationException, the type name in the second case, and the absence of path and query text in the message. It should also pin down that a bound BrowserViewModel still decides Cancel both ways. The handler is private, so such a test probably has to raise the web view's event, and whether the control allows that outside a platform renderer still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Hosts a FormsWebView whose address is two-way bound to the view model's Url. The
  * BrowserViewModel can veto each navigation, because its OnNavigating result becomes the event's
- * Cancel flag. Dispose unhooks that handler and drops the web view.
+ * Cancel flag. A navigation that starts while no BrowserViewModel is bound fails with an
+ * InvalidOperationException that says what is bound instead and where the navigation was heading.
+ * Dispose unhooks that handler and drops the web view.
  */
 using System;
 using Autofac;
@@ -19,9 +21,14 @@
         private Grid _layoutGrid;
         private FormsWebView _formsWebView;
 
+        // Used in error messages when the address cannot be read as an absolute one.
+        private const string UnknownDestination = "an address that is not absolute";
+
         public BrowserPage()
         {
             _formsWebView=new FormsWebView();
+            // The binding finds Url by name only, so a context of another type that has such a
+            // property can start a navigation too. WebView_OnNavigationStarted checks the type.
             _formsWebView.SetBinding(FormsWebView.UriProperty, nameof(BrowserViewModel.Url), BindingMode.TwoWay);
 
             // Proportional bounds of 0, 0, 1, 1 with all flags set make the web view fill the
@@ -52,12 +59,46 @@
                 return eventobj;
             }
 
-            // The cast throws if the binding context is not a BrowserViewModel.
-            var viewModel = (BrowserViewModel) BindingContext;
+            // Throws if the binding context is missing or is not a BrowserViewModel.
+            var viewModel = RequireViewModel(url);
 
             eventobj.Cancel = viewModel.OnNavigating(url);
 
             return eventobj;
+        }
+
+        // Returns the bound view model, or throws an error that tells a missing binding context
+        // from one of the wrong type.
+        private BrowserViewModel RequireViewModel(string url)
+        {
+            var context = BindingContext;
+            var viewModel = context as BrowserViewModel;
+            if (viewModel != null)
+            {
+                return viewModel;
+            }
+
+            var problem = context == null
+                ? $"is not set. Bind a {nameof(BrowserViewModel)} first."
+                : $"is a {context.GetType().FullName}, not a {nameof(BrowserViewModel)}.";
+
+            throw new InvalidOperationException(
+                $"{nameof(BrowserPage)} cannot check the navigation to {DescribeDestination(url)}, " +
+                $"because its {nameof(BindingContext)} {problem}");
+        }
+
+        // Gives the scheme and host only, because the path and query can hold personal data.
+        private static string DescribeDestination(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return UnknownDestination;
+            }
+
+            return string.IsNullOrEmpty(uri.Host)
+                ? $"an address with the scheme {uri.Scheme}"
+                : $"{uri.Scheme}://{uri.Host}";
         }
 
         public override void Dispose()
